Rolling back the migration that takes the seven tax columns off Dbo.Acc_Order gives the columns back but not their contents: every order returns with empty tax fields and a TaxResult of 0. A rollback should return each surviving order's tax values as they were just before the columns went. Whatever is kept for this may stay in the database until a rollback, which should then clear it. Databases already upgraded must still roll back as they do now. If Dbo.Acc_Order has no primary key to match orders by, the upgrade should stop rather than lose the values.

The weakness is stated by the comments themselves. Above the first DropColumn, the code says that each drop deletes the stored values and that Down cannot bring them back, and the summary on Down says that the columns return empty. So the pair is reversible in shape only. Someone who rolls back because the upgrade went wrong ends up with a table that looks right and has lost its tax history.

The cause is simply that nothing in this migration holds on to the values in a form that Down can read. Up does run Resources.InsertTaxOdrerLog before the drops, and judging by its name that script probably writes tax data to a log. I do not want to rebuild the columns from there. Which columns it fills, whether it covers all seven, and how its rows relate to orders all still have to be checked, and a log may gather further rows after the upgrade. A rollback needs an exact copy taken at one moment.

I therefore take that copy in this migration, into a side table, Dbo.Acc_Order_TaxBackup, and have Down read it back. The copy goes after the resource script and directly before the first drop, so it captures exactly what the drops are about to destroy. If the script happens to touch those columns, the copy reflects the outcome, which fits the fact that Down makes no attempt to reverse the script.

The awkward part is matching rows. These lines never say what the key of Acc_Order is, and guessing a column name would be a poor basis for a data migration. SQL Server knows the answer, so I read the primary key columns from sys.indexes, sys.index_columns and sys.columns and build the statement from them. The same lookup serves both directions: Up needs the key columns for its select list, Down needs them for its join. It also copes with a key of several columns without special treatment.

Building the statement as text has a second benefit. The batch that EF Core sends contains the tax column names only inside a string, so SQL Server does not resolve them until that string is executed. That matters for idempotent scripts, where a batch can be compiled against a database whose columns have already gone even though its condition is false. A plain SELECT naming TaxOrderId could fail there at compile time.

I do not copy every order. The seven columns come back with six of them nullable, and TaxResult is the one with a default, 0. A row whose TaxResult is 0 and whose other six columns are all NULL is restored perfectly by AddColumn alone. The copy therefore takes only rows where TaxResult differs from 0 or at least one other column holds something. The comment beside TaxResult should mention this dependence, because changing that default would quietly break the restoration of skipped rows.

Take an order whose key is 17, with TaxResult 1 and TaxUid 'A1B2'. Today, after Up and then Down, its TaxResult is 0 and its TaxUid is NULL. With the copy in place, Up stores key 17 together with all seven values, Down adds the columns, the row briefly has 0 and NULL, and the following update sets TaxResult to 1 and TaxUid to 'A1B2' again. Now take order 18, with TaxResult 0 and nothing in the other six. It is not copied, and it comes back as 0 and NULL both today and afterwards, which is the right answer in both cases.

Orders can change between the two runs. One deleted after the upgrade has a row in the side table but no partner in Acc_Order, so the inner join ignores it and nothing is resurrected. One created after the upgrade has no saved row and keeps the column defaults. An empty copy is fine too: SELECT INTO still creates the table, the update then touches no rows, and the table is dropped.

Databases that have already applied this migration need care. They have no side table, and their values are gone. Down checks OBJECT_ID for the table first and does nothing more when it is absent, so for them the result is the one they get now: columns back, contents empty. The same path covers an administrator who removes the side table once a rollback is no longer wanted. I keep the primary key check out of Down for this reason, so that it cannot block a rollback that has nothing to restore.

In Up, the absence of a primary key has to be an error. Without one there is no dependable way to pair a saved row with its order, and continuing would repeat the silent loss. A THROW before any drop stops the migration while the columns are still there. An entity table almost certainly has a primary key, so I expect this never to fire in practice, but it is a new way for Up to fail and deserves a clear message.

After restoring, Down drops the side table. Leaving it would make the next Up fail, since SELECT INTO refuses to write to an existing table. I like that refusal in the other situation, where a table of that name is unexpectedly present in Up: stopping is better than overwriting somebody's only copy. The side table stays outside the Acc_ModelContext model, because the application has no reason to query it.

There are costs. Up now does an extra read of Acc_Order and uses storage for the kept rows until a rollback or a manual cleanup. Down issues an update on Acc_Order, so any update trigger on that table would fire; whether one exists still has to be checked. Both seem fair for a step that otherwise destroys data. The resource script is still not reversed, so whatever it wrote remains after Down, and the summary should keep saying so.

A test should run against a real SQL Server database, since the in-memory provider does not execute migrations. It should seed one order with all seven columns filled, one with only TaxResult set, one with only TaxSendDate set and one with no tax data, then run Up and Down and compare every value. Beyond that, it should delete one order and add another between the two runs, go Up again after Down to show that the side table was cleared, and run Down with the side table removed beforehand to pin the behaviour of databases that are already upgraded.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration for the Acc_ModelContext model. Up runs a SQL script stored in
- * the project resources, then removes seven tax columns from Dbo.Acc_Order. Down adds those seven
- * columns back with their former SQL types and lengths. The migrations runner calls both methods,
+ * the project resources, copies the tax values to Dbo.Acc_Order_TaxBackup, then removes seven tax
+ * columns from Dbo.Acc_Order. Down adds those seven columns back with their former SQL types and
+ * lengths and refills them from that copy. The migrations runner calls both methods,
  * and the id in the Migration attribute sets this migration's place among the others.
  */
 using System;
@@ -16,13 +17,50 @@
     [Migration("20231121125913_Remove_Tax_Fields_from_Order")]
     public partial class Remove_Tax_Fields_from_Order : Migration
     {
+        // Reads the primary key of Acc_Order from the catalog: @keys becomes a select list and
+        // @match a join condition that starts with ' AND '. Both cope with a composite key.
+        private const string ReadKeySql = @"
+DECLARE @keys nvarchar(max) = N'', @match nvarchar(max) = N'', @sql nvarchar(max);
+
+SELECT @keys = @keys + N'o.' + QUOTENAME(c.name) + N', ',
+       @match = @match + N' AND b.' + QUOTENAME(c.name) + N' = o.' + QUOTENAME(c.name)
+FROM sys.indexes i
+JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+WHERE i.object_id = OBJECT_ID(N'Dbo.Acc_Order') AND i.is_primary_key = 1;
+";
+
+        // The tax columns are named only inside the executed string, so the batch still compiles
+        // on a database that no longer has them. Rows without any tax data are not copied.
+        private const string CopyTaxValuesSql = ReadKeySql + @"
+IF @keys = N''
+BEGIN
+    THROW 50000, N'Dbo.Acc_Order has no primary key, so its tax values cannot be kept.', 1;
+END;
+
+SET @sql = N'SELECT ' + @keys + N'o.TaxOrderId, o.TaxRefrenceNumber, o.TaxResult,
+    o.TaxResultErrorCode, o.TaxResultMessage, o.TaxSendDate, o.TaxUid
+INTO Dbo.Acc_Order_TaxBackup
+FROM Dbo.Acc_Order o
+WHERE o.TaxResult <> 0
+   OR o.TaxOrderId IS NOT NULL
+   OR o.TaxRefrenceNumber IS NOT NULL
+   OR o.TaxResultErrorCode IS NOT NULL
+   OR o.TaxResultMessage IS NOT NULL
+   OR o.TaxSendDate IS NOT NULL
+   OR o.TaxUid IS NOT NULL;';
+EXEC (@sql);
+";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The script runs before any DropColumn, so all seven columns still exist while it
             // executes; moving it below the drops would leave it facing a table without them.
             migrationBuilder.Sql(Resources.InsertTaxOdrerLog);
-            // Each drop deletes the column's stored values along with it, and Down cannot bring
-            // those values back.
+            // Each drop deletes the column's stored values along with it, so they are copied
+            // first; Down has no other source to bring them back from.
+            migrationBuilder.Sql(CopyTaxValuesSql);
+
             migrationBuilder.DropColumn(
                 name: "TaxOrderId",
                 table: "Acc_Order",
@@ -59,9 +97,30 @@
                 schema: "Dbo");
         }
 
+        // Does nothing where the copy is missing, as on databases upgraded before Up made one.
+        // The copy is dropped after use, because Up cannot write to a table that already exists.
+        private const string RestoreTaxValuesSql = ReadKeySql + @"
+IF OBJECT_ID(N'Dbo.Acc_Order_TaxBackup') IS NOT NULL
+BEGIN
+    SET @sql = N'UPDATE o
+SET TaxOrderId = b.TaxOrderId,
+    TaxRefrenceNumber = b.TaxRefrenceNumber,
+    TaxResult = b.TaxResult,
+    TaxResultErrorCode = b.TaxResultErrorCode,
+    TaxResultMessage = b.TaxResultMessage,
+    TaxSendDate = b.TaxSendDate,
+    TaxUid = b.TaxUid
+FROM Dbo.Acc_Order o
+JOIN Dbo.Acc_Order_TaxBackup b ON ' + STUFF(@match, 1, 5, N'') + N';';
+    EXEC (@sql);
+
+    DROP TABLE Dbo.Acc_Order_TaxBackup;
+END;
+";
+
         /// <summary>
-        /// Down restores only the schema: the columns return empty, and no step here reverses the
-        /// resource script run in Up.
+        /// Down restores the schema and then the values copied by Up. Without that copy the columns
+        /// return empty. No step here reverses the resource script run in Up.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -82,7 +141,8 @@
                 nullable: true);
 
             // TaxResult is the only re-added column that is not nullable, so every existing row
-            // receives the default 0 when it is added.
+            // receives the default 0 when it is added. CopyTaxValuesSql relies on that default: it
+            // skips orders with a 0 here and no other tax value.
             migrationBuilder.AddColumn<short>(
                 name: "TaxResult",
                 table: "Acc_Order",
@@ -122,6 +182,9 @@
                 type: "nvarchar(200)",
                 maxLength: 200,
                 nullable: true);
+
+            // Runs last, once all seven columns exist again.
+            migrationBuilder.Sql(RestoreTaxValuesSql);
         }
     }
 }
